Two spots in the level tests change shared state and undo it only if nothing fails in between. If the level fails to open under the comma culture, or the frame that reads a touch throws, the culture or the finger stays set for later tests. Failures should stay inside their own test.

The wave test sets CultureInfo.CurrentCulture to a clone of the invariant culture with "," as the decimal separator and "." as the group separator. It then calls Level with "1.0" and "50.0" in the file and sets the saved culture back on the next line. That is the case the test exists to catch. If the level reader parses with the current culture, Level can throw. Then the restore line never runs, and the thread keeps the comma culture. Later tests that format or parse numbers on that thread would then see wrong results, and the real failure would be hard to trace. The Touch helper has the same flaw. It sets a touch on EngineHost, runs Frames(1), and clears the touches afterwards. If anything in that frame throws, such as a null reference in an input handler, the touch list keeps its finger. It is probably static engine state, so the next test's first frame would see a stray Began, Moved or Ended touch.

The fix in both places is a try/finally around the one risky call, with the restore in the finally block. I keep the comma culture active only while the level opens. Widening that window would change what the test means. It would also put the Run and Assert calls under the odd culture, which the comment above the call rules out. In the wave test I declare main before the try so the rest of the test still reads it the same way. In Touch I leave the set-up call outside the try. If SetTouches itself throws, no touch was set and there is nothing to undo.

Nothing a passing test sees changes. With a parser that honours the invariant culture, Level returns, the finally block restores the culture, and every later assertion runs as before. Touch still sets one touch, runs exactly one frame, and leaves an empty list. Take a parser that misreads "1.0" under the comma culture and throws. Today the test fails and the thread keeps NumberDecimalSeparator ",". With the change it still fails the same way, but the thread's culture is the saved one again. I update the comment in Touch so it says the list is emptied even when the frame throws.

@@ -59,10 +59,16 @@
 	static void Touch(Vector3 world, TouchPhase phase)
 	{
 		// The touch is set, one frame reads it, and then the list is emptied so the next frame
-		// sees no finger at all.
+		// sees no finger at all, even when that frame throws.
 		EngineHost.SetTouches(new Touch(Camera.main.WorldToScreenPoint(world), phase));
-		Frames(1);
-		EngineHost.SetTouches();
+		try
+		{
+			Frames(1);
+		}
+		finally
+		{
+			EngineHost.SetTouches();
+		}
 	}
 
 	[Fact]
@@ -76,9 +82,18 @@
 		comma.NumberFormat.NumberGroupSeparator = ".";
 		// The comma culture is active only while the level opens, which is where the file must be
 		// read for this test to mean anything.
+		GameMainScript main;
 		CultureInfo.CurrentCulture = comma;
-		GameMainScript main = Level("3-2-1", "Test\nTest\n1.0|Minion;2;0|Dragon;6;50.0\n5|Sock;-1;0");
-		CultureInfo.CurrentCulture = culture;
+		try
+		{
+			// A file that fails to parse must not leave the comma culture behind for the tests
+			// that run after this one on the same thread.
+			main = Level("3-2-1", "Test\nTest\n1.0|Minion;2;0|Dragon;6;50.0\n5|Sock;-1;0");
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+		}
 		// The first wave starts at 1.0 s: nothing at 0.8 s, and both monsters are on the field by
 		// 1.2 s.
 		EngineHost.Run(0.8f);
